Oracle rejects the whole batch when a single value is longer than its column. The record columns have fixed VARCHAR2 widths, 16 by default and up to 256 for the reference fields, but record values are written at full length. Add an opt-in setting, truncate_osiris_fields, set to "1" or "true", that cuts each value to its column's declared width so one long field no longer breaks the load. Without the setting, output stays as it is.

Today the widths live only inside CreateTableFields. It builds a dictionary that gives every name in ListTableFields 16, sets a fixed group of columns to 24, 64 or 256, and emits "name VARCHAR2(n)" definitions. v_record never looks at those widths. For each listed column it writes either NULL or the stored string between quotes, with single quotes doubled. Callers fill records straight from the guide data, for example f_referencia2 and f_estado, and those values are probably not length-checked. The generated table or record type is probably built from CreateTableFields, because the caller concatenates its output into the statement it runs. So a 70-character f_marca produces "v_records(3).f_marca := '<70 chars>';" for a 64-wide field, and the block most likely fails at run time with a value-too-large error.

One fix would be to widen columns. That changes the stored table shape that other code may rely on, so I will not do it. Another would be to truncate inside Field. That would lose data even when nobody asked for it, and it would also change what the trace comparison sees. Instead I will move the width table into a private static FieldLengths, keeping the same insertion order and the same Dictionary.Add duplicate behaviour. CreateTableFields will call it, so its output stays identical. v_record will call it only when the new setting is on, so both places read one source of widths. The setting is read with ConfigurationManager.GetString, the same way trace_homologocodigo already is. It is on when the value is "1" or "true", in any case, and off otherwise. Off keeps today's text exactly.

Truncation happens before quote doubling, because the doubled quote is only escaping and the stored value keeps its original length. Take a 70-character marca containing one quote within its first 64 characters. With the option on, it becomes the first 64 characters, with that quote written as '' in the literal. A short value such as O'X still gives 'O''X' in both modes. A column that was never set still gives NULL. A key that maps to a null string still throws on Replace as it does now; the option does not change that. The trace comparison keeps using the untruncated stored value, so tracing behaves as before. One caveat is that Substring counts characters. If the database uses byte length semantics, accented text could probably still overflow, so this still has to be checked against the target schema.

FieldLengths builds a dictionary of roughly a hundred entries on every v_record call when the option is on. That cost is small next to writing the lines, so I will not add static state for it. The doc comment on v_record gains a sentence about the setting. The class header stays accurate.

A test should pin down three things. CreateTableFields returns the same string as before. v_record with the setting off writes a 300-character f_referencia1 unchanged. With the setting on, the same value comes out as exactly 256 characters. It should also cover a value exactly at the width, which must not change, and an unset column, which must stay NULL.

@@ -57,8 +57,21 @@
       /// </summary>
       public static string CreateTableFields()
       {
+         Dictionary<string, int> table = FieldLengths();
+         StringBuilder sb = new StringBuilder();
+         foreach (string field_name in table.Keys)
+            sb.Append(string.Format("{0} VARCHAR2({1}),", field_name, table[field_name]));
+         sb.Append("--END--");
+         return sb.Replace(",--END--", string.Empty).ToString();
+      }
+
+      /// <summary>
+      /// Declared VARCHAR2 length of every column, keyed and ordered as ListTableFields. Shared by
+      /// CreateTableFields and the optional truncation in v_record so both use the same widths.
+      /// </summary>
+      private static Dictionary<string, int> FieldLengths()
+      {
          Dictionary<string, int> table = new Dictionary<string, int>();
-         StringBuilder sb = new StringBuilder();
          // Dictionary.Add rejects duplicate keys, so a name listed twice in ListTableFields would
          // throw here.
          foreach (string field in ListTableFields) table.Add(field, 16);           // Default length
@@ -76,10 +89,7 @@
          table["f_estado"] = 64;            
          table["f_combustible"] = 64;            
          table["f_transmision"] = 64;
-         foreach (string field_name in table.Keys)
-            sb.Append(string.Format("{0} VARCHAR2({1}),", field_name, table[field_name]));
-         sb.Append("--END--");
-         return sb.Replace(",--END--", string.Empty).ToString();
+         return table;
       }
 
       /// <summary>
@@ -111,7 +121,9 @@
       /// <summary>
       /// Writes lines such as "v_records(3).f_marca := 'ABC';" for every listed column, doubling
       /// single quotes so O'X becomes 'O''X'. When the trace_homologocodigo setting is non-empty
-      /// and equals this record's f_homolocodigo, the whole block is also logged.
+      /// and equals this record's f_homolocodigo, the whole block is also logged. When the
+      /// truncate_osiris_fields setting is "1" or "true", each value is cut to its column's
+      /// declared length before quoting.
       /// </summary>
       public string v_record(int index)
       {
@@ -119,10 +131,15 @@
          string trace = ConfigurationManager.GetString("trace_homologocodigo", string.Empty);
          bool check = !string.IsNullOrEmpty(trace);
          bool is_trace = false;
+         string truncate = ConfigurationManager.GetString("truncate_osiris_fields", string.Empty);
+         Dictionary<string, int> lengths = (truncate == "1" || string.Equals(truncate, "true", StringComparison.OrdinalIgnoreCase)) ? FieldLengths() : null;
          foreach (string field_name in ListTableFields)
          {
+            bool has_value = field_value.ContainsKey(field_name);
+            string value = has_value ? field_value[field_name] : null;
+            if (has_value && lengths != null && value != null && value.Length > lengths[field_name]) value = value.Substring(0, lengths[field_name]);
             sb.Append(string.Format("\nv_records({0}).{1} := ", index, field_name))
-              .Append(field_value.ContainsKey(field_name) ? "'" + field_value[field_name].Replace("'", "''") + "';" : "NULL;");
+              .Append(has_value ? "'" + value.Replace("'", "''") + "';" : "NULL;");
             if (check && field_name == "f_homolocodigo" && field_value.ContainsKey(field_name) && field_value[field_name] == trace) is_trace = true;
          }
          string vr = sb.ToString();
